The uniform request container knows the points available, the points in the current order and the minimum per order, but it never says whether the order is acceptable. A screen gets a signed remainder and a minimum comparison that ignores who is ordering, and must add the TCP condition itself.

We want the container to give one answer on an order's points: acceptable, over the points available, or under a minimum that applies to this user. It should also tell by how many points the order is over or short. Only TCP users are held to the minimum. Existing values must read exactly as they do today.

The container already holds all that is needed to judge an order's points, but it only offers fragments of the judgement. EndRequestPoints is AvailablesPoints minus Points with no clamp, so an overdrawn order shows up only as a negative number that each reader has to interpret. IsInvalidMinPointsPerOrder is a bare Points < MinPointsPerOrder and takes no account of range. The shopping cart view model therefore combines it with IsTCP before showing its alert. The rule about who is bound by the minimum sits in a screen, while the data that decides it sits here.

The obvious shortcut would be to put the range condition inside IsInvalidMinPointsPerOrder. I rule that out: its comment promises a plain comparison, and a pilot with 30 points against a minimum of 50 reads true from it now and would suddenly read false. Clamping EndRequestPoints is out for the same reason, since the products view model turns it into text and a remainder of -20 would become 0. Both members stay as they are, and the new answers are built on top of them, so the comparison and the subtraction each keep a single definition.

A pair of extra booleans would also work, but two flags can both be true, and every screen would then have to choose which to report. A three-valued result makes that choice once. I put the points available first. If an order is already over them, telling the user to reach a minimum invites adding more items, which only makes things worse. The amounts are exposed separately as ExcessPoints and MissingPoints, so a screen that wants to show both still can. They are plain integers that never go negative.

Take a TCP user with 100 available, 120 in the order and a minimum of 50. Today that gives EndRequestPoints -20 and IsInvalidMinPointsPerOrder false, so the minimum check alone sees nothing wrong. With the new members, ExcessPoints is 20, MissingPoints is 0 and PointsCheck is ExceedsAvailable. Now take 100 available, 30 in the order and the same minimum. IsInvalidMinPointsPerOrder is true for everyone; for the TCP user MissingPoints is 20 and PointsCheck is BelowMinimum, while for a pilot they are 0 and Valid.

The boundaries follow the existing operators. Spending exactly what is available leaves EndRequestPoints at 0, so ExcessPoints is 0 and the order is acceptable; meeting the minimum exactly is acceptable too, because the comparison is strict. When both limits are broken, say 30 available, 40 in the order and a minimum of 50 for a TCP user, ExcessPoints and MissingPoints are both 10 and the verdict is ExceedsAvailable. An empty order from someone with no minimum comes out as Valid, which is right for a check that speaks only about points, not about whether the cart has anything in it.

Nothing has to change elsewhere for this to be safe, as no existing member gets a new meaning. Moving the shopping cart screen over to the new verdict is a separate step, and one thing needs checking first: the orders view model falls back to 0 available points when it has no summary, and in that state any order carrying points reads as exceeding them. It also still has to be confirmed that the points available are meant to bind pilots as well. I apply that limit to everyone because EndRequestPoints makes no distinction by range.

Tests should pin the two exact-equality cases, the order that breaks both limits, and the same low total read once as TCP and once as a pilot. They should also assert that EndRequestPoints still gives -20 for 100 against 120, and that IsInvalidMinPointsPerOrder stays true for a pilot under the minimum, since those two are the readings that must not drift. As everything is computed on read, one more case could change Points on the same instance and expect the verdict to follow.

@@ -7,6 +7,16 @@
 
 namespace Gardaria.Employee.Staff.Entities.DataModel.Uniformity
 {
+    /// <summary>
+    /// Outcome of checking an order's points against the points available and the minimum.
+    /// </summary>
+    public enum UniformityPointsCheck
+    {
+        Valid,
+        ExceedsAvailable,
+        BelowMinimum
+    }
+
     public class UniformityContainer
     {
 
@@ -33,6 +43,11 @@
         /// gives -20.
         /// </summary>
         public int EndRequestPoints => AvailablesPoints-Points;
+        /// <summary>
+        /// Points by which the order goes over those available, never negative: 100 available and
+        /// 120 in the order gives 20, while 80 in the order gives 0.
+        /// </summary>
+        public int ExcessPoints => Math.Max(0, -EndRequestPoints);
         public int Points { get; set; }
         public int MinPointsPerOrder { get; set; }
         public string CollectionBase { get; set; } = string.Empty;
@@ -40,6 +55,11 @@
 
         public bool IsTCP => Range == _TCPs;
         public bool IsPilot => Range == _Pilots;
+
+        /// <summary>
+        /// Only TCP users are held to MinPointsPerOrder; pilots and any other range are not.
+        /// </summary>
+        public bool HasMinPointsPerOrder => IsTCP;
 
         public string Mobile { get; set; } = string.Empty;
         public string BasePickupAddress { get; set; } = string.Empty;
@@ -54,6 +74,28 @@
         /// </summary>
         public bool IsInvalidMinPointsPerOrder => Points < MinPointsPerOrder;
 
+        /// <summary>
+        /// Points the order still needs to reach the minimum, or 0 when it is reached or does not
+        /// apply to the user: 30 against a minimum of 50 gives 20 for a TCP and 0 for a pilot.
+        /// </summary>
+        public int MissingPoints =>
+            HasMinPointsPerOrder && IsInvalidMinPointsPerOrder ? MinPointsPerOrder - Points : 0;
+
+        /// <summary>
+        /// Single verdict on the order's points. The points available come first: an order already
+        /// over them cannot be mended by adding items to reach the minimum.
+        /// </summary>
+        public UniformityPointsCheck PointsCheck
+        {
+            get
+            {
+                if (ExcessPoints > 0)
+                    return UniformityPointsCheck.ExceedsAvailable;
+
+                return MissingPoints > 0 ? UniformityPointsCheck.BelowMinimum : UniformityPointsCheck.Valid;
+            }
+        }
+
 
         public string Comments { get; set; } = string.Empty;
 
